The rule that decides whether a symbol's fill is visible is written out twice in the data series style, and so are the starting colour, line style and width of its two pens. If one copy is changed and the other is not, the symbol fill or the pen defaults drift apart. Each should be stated once, with everything callers get today unchanged.

Two facts about the style are each held in two places. The test of `_symbolStyle` against `SymbolStyle.Filled` appears in the `SymbolStyle` setter and again in the `SymbolPen` getter when the pen is first made. The call to `PlotSupport.MakePen` with `Colors.Black`, `LineStyle.Solid` and 1.5 appears in both pen getters. Nothing ties the copies together, so someone who adjusts the fill rule in the setter could leave a newly created symbol pen following the old one. That mistake would be hard to spot, because it would depend on whether the style has ever been changed from its default.

I want one private property that answers whether the symbol is filled, and one private method that makes a pen with the shared defaults. The getters then keep only what really differs: the line pen clears `NonVisibleFill`, and the symbol pen sets `IsFillVisible`. I considered folding the whole create-on-first-use pattern into a single helper taking the field by reference, but the differing second step would need a callback or a flag, which is harder to read than two short getters. Dropping the assignment in the setter and relying on the getter is not an option either, since the getter applies the rule only while `_symbolPen` is null.

Order matters in the setter. It stores the value in `_symbolStyle` before it touches `SymbolPen`, and the new property reads that field, so it sees the new style. If this is also the first use of the pen, the getter evaluates the same property during creation and the setter then assigns the same answer again. That repetition is harmless and happens today as well. The new property must read the field each time rather than remember a result, otherwise an existing pen would go stale.

Take a style set to `SymbolStyle.Filled`. Under the present lines the masked value equals `Filled`, so `IsFillVisible` becomes true, whether the setter or the getter does the work; under the new lines both ask the shared property and also get true. A style without that flag gives false in both versions. Likewise, a first read of `LinePen` yields a black, solid pen of width 1.5 with `NonVisibleFill` null, before and after. Later reads return the same pen object, because the null checks stay.

The data series hands out both pens from its default style, so the public getters keep their names and types, and the helpers stay private. The comment about the pen defaults should move its values to the method that now holds them. A test should pin down that setting a filled style shows the fill both before and after `SymbolPen` is first read, that clearing the flag hides it again, and that both pens start with the same colour, line style and width.

@@ -44,7 +44,7 @@
 					_symbolStyle = value;
 					// The fill is visible only while the Filled flag is set, so changing the style
 					// keeps the symbol fill in step.
-					SymbolPen.IsFillVisible = ((_symbolStyle & SymbolStyle.Filled) == SymbolStyle.Filled);
+					SymbolPen.IsFillVisible = IsSymbolFilled;
 					// Shape or scale changes mark the owning series so its visual elements get
 					// rebuilt; colour and width changes go straight to the pens.
 					_dataSeries.VisualElementsChanged = true;
@@ -138,11 +138,10 @@
 		{
 			get
 			{
-				// Pens are made on first use with black, solid, 1.5 defaults, so reading any
-				// property creates them.
+				// Pens are made on first use, so reading any property creates them.
 				if (_linePen == null)
 				{
-					_linePen = PlotSupport.MakePen(Colors.Black, LineStyle.Solid, 1.5);
+					_linePen = MakeDefaultPen();
 					_linePen.NonVisibleFill = null;
 				}
 
@@ -156,12 +155,31 @@
 			{
 				if (_symbolPen == null)
 				{
-					_symbolPen = PlotSupport.MakePen(Colors.Black, LineStyle.Solid, 1.5);
-					_symbolPen.IsFillVisible = ((_symbolStyle & SymbolStyle.Filled) == SymbolStyle.Filled);
+					_symbolPen = MakeDefaultPen();
+					_symbolPen.IsFillVisible = IsSymbolFilled;
 				}
 
 				return _symbolPen;
 			}
+		}
+
+		/// <summary>
+		/// True while the current symbol style has the Filled flag set
+		/// </summary>
+		private bool IsSymbolFilled
+		{
+			get
+			{
+				return (_symbolStyle & SymbolStyle.Filled) == SymbolStyle.Filled;
+			}
+		}
+
+		/// <summary>
+		/// Makes a pen with the black, solid, 1.5 defaults that lines and symbols share
+		/// </summary>
+		private static PlotPen MakeDefaultPen()
+		{
+			return PlotSupport.MakePen(Colors.Black, LineStyle.Solid, 1.5);
 		}
 
 		public object Tag
